The speed-up and speed-down cues on the time slider repeat within one swipe. Once the knob has travelled more than FallSELength inside a cue window, every later drag event in that window asks for the cue again, so one fast swipe through the upper or lower half requests "me_speedUp" or "me_speedDown" many times. Each cue should play at most once per window and be able to play again only after that window has closed. The raise and fall bookkeeping is also two hand-copied variants of the same logic, which makes the cue behaviour hard to change safely.

The slider keeps two kinds of sound state. One kind drives the looping hold sounds, one per direction. The other drives the speed cues. For the cues, each half of the track has a distance (mRaiseLength or mFallLength) and a window timer (mRaiseTime or mFallTime), and negative infinity means the window is closed. In OnMouseDrag, an upward move whose new posY lies above the middle adds posY-nowPosY to mRaiseLength. If mRaiseTime is negative infinity it is set to 0, which opens the window. Then, whenever mRaiseLength > FallSELength, "me_speedUp" is passed to Sound.SE.playSingleSE. The downward branch mirrors this with mFallLength, mFallTime and "me_speedDown". In Update, each timer gains Time.deltaTime. When one goes past FallTime, it returns to negative infinity and its distance is reset to 0.

The fault is that nothing records that the cue has already played. mRaiseLength only grows while the window is open, so once it passes FallSELength, every later upward drag event in the upper half meets the condition again and calls playSingleSE again. The distance is cleared only when Update closes the window or reset runs. So the cue keeps being requested on every frame of the swipe until FallTime has passed since the window opened.

Here are the numbers from the slider setup the program uses: MaxPosY 1.9, MinPosY -2.9, FallSELength 1 and FallTime 0.5. The middle is (1.9 + -2.9) * 0.5 = -0.5. Suppose the user swipes up from the middle in drag events of 0.4 each, -0.5 → -0.1 → 0.3 → 0.7 → 1.1 → 1.5 → 1.9, all within half a second. Every new posY is above -0.5, so each step adds 0.4. The distance then goes 0.4, 0.8, 1.2, 1.6, 2.0, 2.4. Today the last four steps each call playSingleSE("me_speedUp"), so there are four requests for one gesture. I have not checked whether playSingleSE restarts a sound that is already playing or ignores the call. If it restarts, the cue stutters. Either way the code asks for something it does not mean.

What I want is one request per window. With the same swipe, the cue is requested once, at the step where the distance reaches 1.2, and not again until the window closes.

The obvious small fix would be a pair of booleans next to the four existing fields. But the raise and fall logic is already written out twice in three places: the fields, the two window blocks in Update, and the two blocks in OnMouseDrag. reset clears the four fields one by one. Adding a flag to each copy means six more parallel edits and one more place where the two halves can drift apart. So I plan to gather one cue's state into a small nested class, SpeedCue. It holds the sound name, the distance, the window timer and a played flag, and has three operations: close, age and move. The slider then keeps two instances, mRaise for "me_speedUp" and mFall for "me_speedDown". The duplicated blocks become one call each.

I am deliberately not folding the hold loops into the same helper. The loop code for the two directions is also mirrored, but it stops the opposite loop and has its own idle rules. That is a separate concern and it is not broken. Folding it in would widen the change without fixing anything the task names. The loop fields, the SoundEpsilonLength check and the stop logic in Update keep their current shape.

The helper's close sets the timer to negative infinity, zeroes the distance and clears the played flag. The constructor calls it, so a new instance starts closed, which matches what reset leaves today. age adds the delta to the timer and calls close once the timer is greater than the window time. That is the same strict comparison the present `mFallTime > FallTime` uses. The comment that negative infinity plus deltaTime stays negative infinity moves into the class doc, because that is where the idle state now lives. move adds the length and opens the window at 0 if it is closed. It plays the cue only when the distance exceeds the threshold and the flag is not yet set, and it sets the flag before calling playSingleSE.

The half test stays in OnMouseDrag. The upper-half check `posY > (MaxPosY+MinPosY)*0.5f` and the lower-half check `posY < (MaxPosY+MinPosY)*0.5f` decide whether a move counts at all. Inside them, the old blocks of distance, window and sound become mRaise.move(posY-nowPosY, FallSELength) and mFall.move(nowPosY-posY, FallSELength). The amounts added are exactly what is added now, including the whole step when a move crosses the middle, since the step is measured from nowPosY. The existing comment about only upper-half movement counting stays true.

In Update, the two window blocks become mFall.age(Time.deltaTime, FallTime) followed by mRaise.age(Time.deltaTime, FallTime). This keeps the fall-then-raise order, and both windows still use FallTime, as the present code does. The long comment about the fall window and the note that the raise window shares FallTime move into the class doc. In reset, the four assignments become mRaise.close() and mFall.close(), and the line that resets the two idle timers stays between them. The header comment of the file also needs a clause saying that each cue plays at most once per window. Otherwise it would describe the old repeating behaviour by omission.

Several edge cases need checking. When a window closes while the user is still dragging, the next counted move opens a fresh window at 0 with zero distance and a cleared flag. In the example, a long, slow sweep through the upper half can therefore request the cue again after more than 1 further unit of travel in a new window. That is intended: once per window, not once per drag. A window that opens but never reaches the threshold closes just as before and plays nothing. Wiggling up and down in the upper half still only counts the upward parts toward mRaise, because downward moves never reach mRaise.move. That matches the present code. reset closes both windows and clears both flags, so a cue can play right after a reset, as it could before.

Nothing outside the class sees the change. All the removed fields were private. The public tuning fields MaxPosY, MinPosY, SoundEpsilonLength, SoundFinishTime, FallSELength and FallTime keep their names and meaning, so the scene setup that assigns them still compiles and behaves the same. reset and OnMouseDrag keep their signatures. The field initialisers run when the component is constructed, before Start calls reset, so the instances exist whenever reset or Update run. The nested class calls Sound.SE.playSingleSE the same way the slider already does.

A test should pin down the swipe above. Drive OnMouseDrag, or SpeedCue.move directly, with six upward steps of 0.4 above -0.5 inside 0.5 seconds, and assert exactly one "me_speedUp" request, on the third step. It should then age the window past 0.5, drag again by more than 1 above the middle, and assert a second request. The mirror case should check a downward swipe below the middle for "me_speedDown". Finally, a reset in the middle of a window should let the cue play again.

@@ -2,9 +2,10 @@
  * A vertical drag control for game speed: OnMouseDrag clamps the pointer y from the GUI camera
  * between MinPosY and MaxPosY and maps it linearly onto GameTimer's time scale from -1 to 1. It
  * also runs a looping drag sound for each direction and speed-up or speed-down cues, using
- * distances and timers in which negative infinity means idle. Update sets the box collider width
- * for MainGame or other states and ages the timers, stopping a loop after SoundFinishTime without
- * movement. reset centres the slider and clears all sound state.
+ * distances and timers in which negative infinity means idle; each cue plays at most once per
+ * window. Update sets the box collider width for MainGame or other states and ages the timers,
+ * stopping a loop after SoundFinishTime without movement. reset centres the slider and clears
+ * all sound state.
  */
 using UnityEngine;
 
@@ -31,10 +32,14 @@
 		float mMoveLengthDownward;
 		float mDoNotMoveTimeUpward;
 		float mDoNotMoveTimeDownward;
-		float mFallLength;
-		float mFallTime;
-		float mRaiseLength;
-		float mRaiseTime;
+		/// <summary>
+		/// Speed-down cue, counted from downward moves in the lower half.
+		/// </summary>
+		SpeedCue mFall = new SpeedCue("me_speedDown");
+		/// <summary>
+		/// Speed-up cue, counted from upward moves in the upper half.
+		/// </summary>
+		SpeedCue mRaise = new SpeedCue("me_speedUp");
 		// Use this for initialization
 		void Start ()
 		{
@@ -78,23 +83,9 @@
 			}
 			// 上下限音管理
 
-			mFallTime += Time.deltaTime;
-			// A fall window opens at the first downward move below the middle; after FallTime
-			// seconds its distance is dropped, so the cue needs FallSELength of travel within one
-			// window.
-			if(mFallTime > FallTime)
-			{
-				mFallTime = float.NegativeInfinity;
-				mFallLength = 0f;
-			}
-
-			// The raise window uses the same FallTime limit.
-			mRaiseTime += Time.deltaTime;
-			if(mRaiseTime > FallTime)
-			{
-				mRaiseTime = float.NegativeInfinity;
-				mRaiseLength = 0f;
-			}
+			// Both cue windows close FallTime seconds after they opened.
+			mFall.age(Time.deltaTime, FallTime);
+			mRaise.age(Time.deltaTime, FallTime);
 		}
 
 		/// <summary>
@@ -136,15 +127,7 @@
 				// Only movement in the upper half counts toward the speed-up cue.
 				if(posY > (MaxPosY+MinPosY)*0.5f)
 				{
-					mRaiseLength += posY-nowPosY;
-					if(mRaiseTime == float.NegativeInfinity)
-					{
-						mRaiseTime = 0f;
-					}
-					if(mRaiseLength > FallSELength)
-					{
-						Sound.SE.playSingleSE("me_speedUp");
-					}
+					mRaise.move(posY-nowPosY, FallSELength);
 				}
 			}
 			else if(posY < nowPosY)
@@ -163,15 +146,7 @@
 				}
 				if(posY < (MaxPosY+MinPosY)*0.5f)
 				{
-					mFallLength += nowPosY-posY;
-					if(mFallTime == float.NegativeInfinity)
-					{
-						mFallTime = 0f;
-					}
-					if(mFallLength > FallSELength)
-					{
-						Sound.SE.playSingleSE("me_speedDown");
-					}
+					mFall.move(nowPosY-posY, FallSELength);
 				}
 			}
 		}
@@ -188,11 +163,9 @@
 
 			// SE管理変数リセット
 			mMoveLengthUpward = mMoveLengthDownward = 0f;
-			mRaiseLength = 0f;
-			mRaiseTime = float.NegativeInfinity;
+			mRaise.close();
 			mDoNotMoveTimeUpward = mDoNotMoveTimeDownward = float.NegativeInfinity;
-			mFallLength = 0f;
-			mFallTime = float.NegativeInfinity;
+			mFall.close();
 
 			// 音が鳴っていたら止める
 			if(Sound.SE.IsContainSE("ui_touch_hold_w_a_01_lp"))
@@ -206,6 +179,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed-up or speed-down cue for one half of the slider. A window opens at the first
+		/// counted move while it is closed; after the window time its distance is dropped, so the
+		/// cue needs more than the cue length of travel within one window, and it plays at most
+		/// once per window.
+		/// </summary>
+		class SpeedCue
+		{
+			readonly string mSEName;
+			float mLength;
+			float mTime;
+			bool mPlayed;
+
+			public SpeedCue(string seName)
+			{
+				mSEName = seName;
+				close();
+			}
+
+			/// <summary>
+			/// Closes the window. Negative infinity plus deltaTime stays negative infinity, so a
+			/// closed window does not age until a counted move opens it at 0.
+			/// </summary>
+			public void close()
+			{
+				mTime = float.NegativeInfinity;
+				mLength = 0f;
+				mPlayed = false;
+			}
+
+			/// <summary>
+			/// Ages the open window and closes it once more than windowTime has passed.
+			/// </summary>
+			public void age(float deltaTime, float windowTime)
+			{
+				mTime += deltaTime;
+				if(mTime > windowTime)
+				{
+					close();
+				}
+			}
+
+			/// <summary>
+			/// Counts length of travel in this cue's half, opening the window if it is closed, and
+			/// plays the cue the first time the open window holds more than seLength.
+			/// </summary>
+			public void move(float length, float seLength)
+			{
+				mLength += length;
+				if(mTime == float.NegativeInfinity)
+				{
+					mTime = 0f;
+				}
+				if(mLength > seLength && !mPlayed)
+				{
+					mPlayed = true;
+					Sound.SE.playSingleSE(mSEName);
+				}
+			}
+		}
+
 	}
 
 }
